The registry fixture for the tests promises to put the program's key back as it was, but it does not. Subkeys are lost. An expandable string comes back as plain text with its variables filled in, and a 64-bit number comes back as a string. When the user has no key, the two notice flags in Settings keep the values the last test gave them. Running the tests should leave the developer's own key and those flags as they were found, at any depth and with the same kinds of value, and tests should pin this down. Existing tests must keep working unchanged.

ProgramRegistry works on the real key of whoever runs the tests, under the current user. Its constructor copies what is there, deletes the whole tree and writes the values the test wants. Dispose deletes the tree again and writes the copy back. Its comment says that the key is put back as it was afterwards, Settings with it. The copy is therefore all that stands between a test run and a developer's own settings, and it has to be complete.

It is not complete in depth. The constructor walks GetValueNames and nothing else, while DeleteSubKeyTree removes the key with everything below it. A subkey present before the test is deleted in the constructor, never recorded, and so never recreated in Dispose. Whether the program itself keeps subkeys today I still have to check, but the fixture deletes a tree and restores one level of it, and that mismatch is wrong on its own terms.

Nor is it complete in kind. The dictionary holds only an object per name, read with the plain GetValue(name), and is written back with the two-argument SetValue, which has to guess the kind from the type of the object. For a plain string and an int the guess is right, which is why Language and the two flags survive. For an expandable string and a QWord it goes wrong quietly.

Take a value Size stored as a QWord holding 5000000000. GetValue returns a long, and the two-argument SetValue has no rule for a long, so it stores its text: after Dispose the key holds the string "5000000000". With the kind recorded and passed back, the same input returns as a QWord holding 5000000000.

Take also a value Folder stored as an expandable string, %HOME%/projects, on a machine where HOME is /home/dev. The plain GetValue expands it, so the dictionary holds /home/dev/projects and Dispose writes that as an ordinary string. The variable is gone for good. Reading with DoNotExpandEnvironmentNames keeps %HOME%/projects, and writing it with the ExpandString kind gives back exactly what was there. Both halves are needed: the right kind with the expanded text would still have lost the variable.

The third gap is in Settings. The comment itself notes that Settings.Init leaves the two flags as they were when there is no key. The constructor relies on this by assigning them, but Dispose only calls Settings.Init. On a clean machine, a test that asks for ("ru", true, true) ends with the key removed again and Init leaving both flags true. Whatever runs next in the same process starts with notices off, although nothing in the registry says so. That makes the outcome of a test depend on which one ran before it, at least for tests that look at the flags without using this fixture.

For the key, I want a small type that holds one key's values with their kinds and, for each subkey, another of the same type. Its constructor reads from an open RegistryKey and its WriteTo writes into one. The recursion follows the shape of the registry, so depth needs no special handling. ProgramRegistry keeps its own using blocks and its null check, where null still means that there was no key.

I could instead keep the flat dictionary and add a parallel one for kinds, then a third for subkeys keyed by path. That is more bookkeeping inside the fixture for the same result, and the path handling would be code that can go wrong. Another way is never to delete the tree, and only to save and overwrite the three values the fixture sets. But then a test would start from whatever else the developer has stored, and the null language case, which promises no key at all, could not be kept. Starting from an empty key is right; only the putting back is lacking.

For the flags, the constructor remembers both before assigning them, and Dispose sets them back. The order in Dispose matters. They go back first, before the key is restored and before Settings.Init runs, so that Init still has the last word whenever a key exists. Setting them after Init would let a remembered flag override what the restored key says. With no key, Init leaves them alone and the remembered values stand.

Settings.User is set to null in the constructor and I leave that alone. Init probably deals with it, which is still to be checked, and my concern here is the key and the two flags that the comment singles out. The comment does need to say more: it should mention subkeys, kinds and the setting back of the flags, since those are now part of what the fixture promises.

Nothing changes for those who use the fixture. Other test classes construct it with "ru" and both flags true or both false, and read values through the static Get; the constructor's signature and the values it writes stay the same. The one thing they can notice is that the flags no longer leak out of the using block when there is no key. I also make KeyName public, because tests of the fixture have to put unusual values under the same key, and repeating the path there would let the two drift apart.

Those tests must not endanger the real key either. Each one opens an outer ProgramRegistry first, which saves what the developer has, and then plays the developer's part inside it: it writes its own values, runs an inner ProgramRegistry, and looks at the key after the inner one is disposed. Nesting works because each instance keeps its own copy and they are disposed in reverse order.

The first test should cover an expandable string, a QWord and a multi-string two subkeys down, since one level alone would not prove the recursion. It should check kinds as well as contents, and read the expandable string unexpanded, because an expanded read could look right while the stored value was wrong. While the inner fixture is active, the extra value must be absent, which confirms that a test still starts from a clean key. The ordinary Language value is worth checking beside them.

The second test concerns the flags, and I want it both with no key and with one. The outer fixture sets one flag true and the other false, the inner one sets them the other way round, and afterwards the first pair must be back. Using two different values also catches a mix-up between the flags. Without a key the present Dispose leaves the inner pair, false and true, so that case fails today; with a key the values come back through Init, and it guards the behaviour that already works. These tests touch the same key and statics as the other users of the fixture, so they depend on test classes not running in parallel, which is probably already arranged and should be confirmed.

@@ -15,15 +15,19 @@
 {
     /// <summary>
     /// The program's registry key HKCU\SOFTWARE\AutoMagicTest: a test starts from the values it
-    /// gives (no key when the language is null) and the key is put back as it was afterwards,
-    /// Settings with it. Settings.Init leaves the two flags as they were when there is no key, so
-    /// they are set here as a new process would start with them.
+    /// gives (no key when the language is null) and the key is put back as it was afterwards, with
+    /// its subkeys and the kinds of its values, and Settings with it. Settings.Init leaves the two
+    /// flags as they were when there is no key, so they are set here as a new process would start
+    /// with them, and set back at the end.
     /// </summary>
     public sealed class ProgramRegistry : IDisposable
     {
-        private const string KeyName = "SOFTWARE\\AutoMagicTest";
-
-        private readonly Dictionary<string, object> _values;
+        public const string KeyName = "SOFTWARE\\AutoMagicTest";
+
+        // Null when there was no key.
+        private readonly RegistrySnapshot _saved;
+        private readonly bool _savedDoNotNotifyAboutNewVersion;
+        private readonly bool _savedDoNotRemindMeOfRegistration;
 
         public ProgramRegistry(string language, bool doNotNotifyAboutNewVersion, bool doNotRemindMeOfRegistration)
         {
@@ -31,12 +35,7 @@
             {
                 if (key != null)
                 {
-                    _values = new Dictionary<string, object>();
-
-                    foreach (string name in key.GetValueNames())
-                    {
-                        _values[name] = key.GetValue(name);
-                    }
+                    _saved = new RegistrySnapshot(key);
                 }
             }
 
@@ -52,6 +51,9 @@
                 }
             }
 
+            _savedDoNotNotifyAboutNewVersion = Settings.DoNotNotifyAboutNewVersion;
+            _savedDoNotRemindMeOfRegistration = Settings.DoNotRemindMeOfRegistration;
+
             Settings.User = null;
             Settings.DoNotNotifyAboutNewVersion = doNotNotifyAboutNewVersion;
             Settings.DoNotRemindMeOfRegistration = doNotRemindMeOfRegistration;
@@ -67,20 +69,64 @@
 
         public void Dispose()
         {
+            // Before Settings.Init, so that the key has the last word when there is one.
+            Settings.DoNotNotifyAboutNewVersion = _savedDoNotNotifyAboutNewVersion;
+            Settings.DoNotRemindMeOfRegistration = _savedDoNotRemindMeOfRegistration;
+
             Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
 
-            if (_values != null)
+            if (_saved != null)
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
                 {
-                    foreach (KeyValuePair<string, object> value in _values)
-                    {
-                        key.SetValue(value.Key, value.Value);
-                    }
+                    _saved.WriteTo(key);
                 }
             }
 
             Settings.Init(TestEnvironment.ApplicationPath);
+        }
+    }
+
+    /// <summary>
+    /// What a registry key holds: its values, each with its kind and with the variables in it not
+    /// expanded, and its subkeys to any depth.
+    /// </summary>
+    internal sealed class RegistrySnapshot
+    {
+        private readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> _values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+        private readonly Dictionary<string, RegistrySnapshot> _subkeys = new Dictionary<string, RegistrySnapshot>();
+
+        public RegistrySnapshot(RegistryKey key)
+        {
+            foreach (string name in key.GetValueNames())
+            {
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                _values[name] = new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(name), value);
+            }
+
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey subkey = key.OpenSubKey(name))
+                {
+                    _subkeys[name] = new RegistrySnapshot(subkey);
+                }
+            }
+        }
+
+        public void WriteTo(RegistryKey key)
+        {
+            foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> value in _values)
+            {
+                key.SetValue(value.Key, value.Value.Value, value.Value.Key);
+            }
+
+            foreach (KeyValuePair<string, RegistrySnapshot> snapshot in _subkeys)
+            {
+                using (RegistryKey subkey = key.CreateSubKey(snapshot.Key))
+                {
+                    snapshot.Value.WriteTo(subkey);
+                }
+            }
         }
     }
 
@@ -190,6 +236,64 @@
     }
 
     /// <summary>
+    /// ProgramRegistry leaves the key and the flags as it found them. The outer one in each test
+    /// keeps the user's own key safe, the inner one is the one tested.
+    /// </summary>
+    public class ProgramRegistryTests
+    {
+        [Fact]
+        public void TheKeyIsPutBackWithItsSubkeysAndTheKindsOfItsValues()
+        {
+            using (new ProgramRegistry("ru", false, false))
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ProgramRegistry.KeyName))
+                using (RegistryKey subkey = key.CreateSubKey("Windows\\Main"))
+                {
+                    key.SetValue("Folder", "%HOME%/projects", RegistryValueKind.ExpandString);
+                    key.SetValue("Size", 5000000000L, RegistryValueKind.QWord);
+                    subkey.SetValue("Columns", new[] { "Url", "Date" }, RegistryValueKind.MultiString);
+                }
+
+                using (new ProgramRegistry(null, true, true))
+                {
+                    Assert.Null(ProgramRegistry.Get("Folder"));
+                }
+
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ProgramRegistry.KeyName))
+                using (RegistryKey subkey = key.OpenSubKey("Windows\\Main"))
+                {
+                    Assert.Equal("ru", key.GetValue("Language"));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                    Assert.Equal("%HOME%/projects", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("Size"));
+                    Assert.Equal(5000000000L, key.GetValue("Size"));
+                    Assert.NotNull(subkey);
+                    Assert.Equal(new[] { "Url", "Date" }, (string[])subkey.GetValue("Columns"));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("ru")]
+        public void TheFlagsAreSetBackWithAndWithoutAKey(string language)
+        {
+            using (new ProgramRegistry(language, true, false))
+            {
+                using (new ProgramRegistry("ru", false, true))
+                {
+                    Assert.False(Settings.DoNotNotifyAboutNewVersion);
+                    Assert.True(Settings.DoNotRemindMeOfRegistration);
+                }
+
+                Assert.Equal(language, ProgramRegistry.Get("Language"));
+                Assert.True(Settings.DoNotNotifyAboutNewVersion);
+                Assert.False(Settings.DoNotRemindMeOfRegistration);
+            }
+        }
+    }
+
+    /// <summary>
     /// The start of the program through MainForm, against the service stand-in (newer version
     /// 9.0, no licence).
     /// </summary>
